On the bottom bending stress page, the strength rows are hard to read. Both maximum and capacity rows come first and both limits sit underneath, so a limit is never next to the stress it applies to. The top border also falls in the middle of the rows instead of opening them. Please show tension and compression as two separate blocks, each reading limit, maximum, capacity and each opened by its own top border, with the diagrams after them. Values, captions and labels should stay as they are, as should the page when strength output is off.

The page builds six rows when strength output is enabled: a limit, a maximum and a capacity for tension, and the same three for compression. They are built in that natural order, and addSubviews receives them in that order too. What the user reads, however, is decided by children, and that array arranges them differently: maxTension, percentTension, maxCompression, percentCompression, and only then strenghTension and strengthCompression, with the diagrams last.

That order breaks the comparison the rows exist for. An engineer checking bending stress wants to see the limit, the stress reached and the share of the limit used, side by side. Today the tension maximum is at the top and the tension limit is fifth, with the whole compression result between them. The compression limit is likewise separated from its own maximum by two other rows.

The border shows that the display order and the build code have drifted apart. strenghTension is the only row with drawTopBorder, and the comment beside it calls it the first row and says the group opens with a border. That holds for the order of construction but not for children, where the row is fifth. So the line is drawn above the tension limit, after four rows, and the comment describes something the user does not get.

A concrete case makes it plain. Suppose tension has a limit of 20, a maximum of 12 and a ratio of 0.6, and compression has a limit of 25, a maximum of 5 and a ratio of 0.2. The page now reads, from the top: 12, the 0.6 capacity, 5, the 0.2 capacity, then the border, 20 and 25. To relate 12 to 20 the reader has to skip three rows. With the blocks in place it reads border, 20, 12, 0.6, border, 25, 5, 0.2, and each comparison is local.

The smallest possible answer is to reorder the names in children and leave everything else alone. That would repair today's display, but it keeps the cause: six loose fields whose grouping exists only in their names, with one side called strenghTension and the other strengthCompression. Nothing in the code says that three of them belong together, which is probably how the order and the border came apart. I prefer to make the block a real thing in the class.

So I introduce a small private nested class, StrengthRows, with limit, maximum and capacity, and the page holds one instance for tension and one for compression. Both fields are nullable, because neither block exists without strength output. That is also more honest than the present declarations, where two rows are marked nullable and the other four are initialised with a null-forgiving null although they are left unset in exactly the same situation.

I considered having one method build a complete block from its two descriptions. The descriptions come from the nl.strings/strings expression, and such a method would have to spell out the type that expression yields, which nothing in this class names. Keeping the descriptions inside the object initializers avoids depending on that type. What can be shared safely is the bending stress symbol, which varies only by its subscript, and the capacity row, which is identical for both sides. Those become two small private methods, and they stay instance methods so that nl.strings is resolved in the same context as before.

Each limit row now draws the top border, so there are two borders instead of one. This is deliberate. The two capacity rows carry the same description and no symbol, so only their position tells the reader which side they describe. Once the blocks are stacked, a line above the compression limit makes it clear where the tension capacity ends and compression begins.

The page without strength output needs care. At present children then holds null in the six row positions, and in the last one as well if the premium view is absent, whereas addSubviews filters its array through notNull. I do not want to change what children is given in that case. Reading each row as tensionRows?.limit and so on gives null when the block is missing, so there are still six null positions ahead of diagramsView, and notNull still drops them from the subviews.

In receiveProps the limiter lookups and the formatting calls stay as they are; only the targets of the captions move. The tension limiter fills tensionRows and the compression limiter fills compressionRows, with the same "pressure" kind for limit and maximum and the same LimitUtils.percent for the ratio. If stressRatios is missing, limiter is null and the null values reach LimitUtils exactly as they do today. The comment there says the method returns early without strength output, so the null-forgiving access on the two blocks rests on the same assumption as the access on the old fields.

I keep the caption assignments written out rather than wrapping them in a method on StrengthRows. Such a method would need declared parameter types for the limiter or its three numbers, and the existing code only ever handles them through var. Six explicit assignments are easy to check against the block they fill, and they cannot introduce a numeric conversion by accident.

For callers nothing changes. ResultsPanel creates the page with the parameterless constructor and sets controller and hidden, and none of that is touched; the row fields are private, so no other class can depend on their names. A page for the top face probably exists with the old arrangement, and whether it should follow is worth checking separately. The header comment should describe the two blocks, and the comment above children must stop saying that the display order differs from the order in which the views are added.

A test should create the page with strength output on and pin down the order of children: tension limit, maximum, capacity, then the compression three, then diagramsView. It should check that the two limit rows draw a top border and the others do not. Feeding an update with different tension and compression values, as in the example above, would catch a caption landing in the wrong block. A last case with strength output off should confirm that no strength row becomes a subview and that an update goes through without an exception.

@@ -2,8 +2,9 @@
  * Shows bending stress results for the bottom face as a chart page, with optional rows for the
  * tension and compression limits. The constructor installs the diagram helper. create builds the
  * rows, plus a vertical diagrams view for premium users, and receiveProps fills the row captions
- * from each solver update. The limit, maximum and capacity rows are built only when
- * enableStrengthOutput is set, so create has to run before receiveProps writes their captions.
+ * from each solver update. The strength rows form two blocks, tension then compression, each
+ * reading limit, maximum, capacity. They are built only when enableStrengthOutput is set, so
+ * create has to run before receiveProps writes their captions.
  */
 using jalrofen.apps.nls;
 using jalrofen.config;
@@ -30,15 +31,19 @@
 namespace ixsavo.view.design.resultspanel.panels {
     class BottomBendingStressPage: ChartPage, ResultPage {
         /// <summary>
-        /// The tension limit row is nullable because it is built only when strength output is
-        /// enabled; the null-forgiving fields below are also left unset in that case.
+        /// The rows of one stress direction, declared in the order in which they are displayed.
         /// </summary>
-        private DetailsPropertyView? strenghTension;
-        private DetailsPropertyView maxTension = null !;
-        private DetailsPropertyView percentTension = null !;
-        private DetailsPropertyView? strengthCompression;
-        private DetailsPropertyView maxCompression = null !;
-        private DetailsPropertyView percentCompression = null !;
+        private class StrengthRows {
+            public DetailsPropertyView limit = null !;
+            public DetailsPropertyView maximum = null !;
+            public DetailsPropertyView capacity = null !;
+        }
+
+        /// <summary>
+        /// Both blocks are nullable because they are built only when strength output is enabled.
+        /// </summary>
+        private StrengthRows? tensionRows;
+        private StrengthRows? compressionRows;
 
         /// <summary>
         /// The title is rebuilt on each read from the current localized strings: the bending stress
@@ -63,44 +68,33 @@
             }
 
             if (enableStrengthOutput) {
-                // Both limit rows use the subscript n and both maximum rows use max. Only this
-                // first row draws a top border, so the group of rows opens with a border.
-                strenghTension = new DetailsPropertyView() {
-                    symbol = new SubscriptedText { Text = nl.strings/strings.deflection_symbols.bending_stress_symbol, Subscript = "n" },
-                    description = nl.strings/strings.deflection_bending_stress.limit_tension,
-                    drawTopBorder = true,
+                // Both limit rows use the subscript n and both maximum rows use max. The limit row
+                // is the first of its block and draws a top border, so each block opens with one.
+                tensionRows = new StrengthRows {
+                    limit = new DetailsPropertyView() { symbol = createStressSymbol("n"), description = nl.strings/strings.deflection_bending_stress.limit_tension, drawTopBorder = true },
+                    maximum = new DetailsPropertyView() { symbol = createStressSymbol("max"), description = nl.strings/strings.deflection_bending_stress.maximum_tension },
+                    capacity = createCapacityRow(),
                 };
-                maxTension = new DetailsPropertyView() {
-                    symbol = new SubscriptedText { Text = nl.strings/strings.deflection_symbols.bending_stress_symbol, Subscript =  "max" },
-                    description = nl.strings/strings.deflection_bending_stress.maximum_tension,
-                };
-                percentTension = new DetailsPropertyView() {
-                    description = nl.strings/strings.deflection_limits.capacity,
-                };
-
-                strengthCompression = new DetailsPropertyView() {
-                    symbol = new SubscriptedText { Text = nl.strings/strings.deflection_symbols.bending_stress_symbol, Subscript = "n" },
-                    description = nl.strings/strings.deflection_bending_stress.limit_compression,
-                };
-                maxCompression = new DetailsPropertyView() {
-                    symbol = new SubscriptedText { Text = nl.strings/strings.deflection_symbols.bending_stress_symbol, Subscript =  "max" },
-                    description = nl.strings/strings.deflection_bending_stress.maximum_compression,
-                };
-                percentCompression = new DetailsPropertyView() {
-                    description = nl.strings/strings.deflection_limits.capacity,
+                compressionRows = new StrengthRows {
+                    limit = new DetailsPropertyView() { symbol = createStressSymbol("n"), description = nl.strings/strings.deflection_bending_stress.limit_compression, drawTopBorder = true },
+                    maximum = new DetailsPropertyView() { symbol = createStressSymbol("max"), description = nl.strings/strings.deflection_bending_stress.maximum_compression },
+                    capacity = createCapacityRow(),
                 };
             }
 
             // notNull removes every view that was not built, so only existing rows and the premium
             // view are added as subviews.
             addSubviews(new IPortableView[] {
-                strenghTension, maxTension, percentTension, strengthCompression, maxCompression, percentCompression, maybeVerticalDiagramsView,
+                tensionRows?.limit, tensionRows?.maximum, tensionRows?.capacity,
+                compressionRows?.limit, compressionRows?.maximum, compressionRows?.capacity,
+                maybeVerticalDiagramsView,
             }.notNull().toArray());
 
-            // children sets the display order, which differs from the add order: the maximum and
-            // capacity rows come before the limit rows, followed by the diagrams.
+            // children sets the display order: the tension block, then the compression block, each
+            // reading limit, maximum, capacity, followed by the diagrams.
             children = new IPortableView[] {
-                maxTension, percentTension, maxCompression, percentCompression, strenghTension, strengthCompression,
+                tensionRows?.limit, tensionRows?.maximum, tensionRows?.capacity,
+                compressionRows?.limit, compressionRows?.maximum, compressionRows?.capacity,
                 diagramsView, maybeVerticalDiagramsView,
             };
         }
@@ -114,16 +108,16 @@
             // A missing level anywhere in the stress ratios gives a null limiter, and its null
             // limit, maximum and ratio are passed as they are to LimitUtils.
             var limiter = update.results.stressRatios?.bendingStrengthTensionBottom;
-            strenghTension!.caption = LimitUtils.format(controller, limiter?.limit, "pressure");
-            maxTension!.caption = LimitUtils.format(controller, limiter?.maxAbsolute, "pressure");
-            percentTension!.caption = LimitUtils.percent(limiter?.ratio);
+            tensionRows!.limit.caption = LimitUtils.format(controller, limiter?.limit, "pressure");
+            tensionRows!.maximum.caption = LimitUtils.format(controller, limiter?.maxAbsolute, "pressure");
+            tensionRows!.capacity.caption = LimitUtils.percent(limiter?.ratio);
 
             // The same variable is reused for the compression values of the bottom face, formatted
             // with the same pressure unit kind.
             limiter = update.results.stressRatios?.bendingStrengthCompressionBottom;
-            strengthCompression!.caption = LimitUtils.format(controller, limiter?.limit, "pressure");
-            maxCompression!.caption = LimitUtils.format(controller, limiter?.maxAbsolute, "pressure");
-            percentCompression!.caption = LimitUtils.percent(limiter?.ratio);
+            compressionRows!.limit.caption = LimitUtils.format(controller, limiter?.limit, "pressure");
+            compressionRows!.maximum.caption = LimitUtils.format(controller, limiter?.maxAbsolute, "pressure");
+            compressionRows!.capacity.caption = LimitUtils.percent(limiter?.ratio);
         }
 
         /// <summary>
@@ -131,6 +125,17 @@
         /// from ChartPageWithEquations.
         /// </summary>
         public void receiveProps((EquationPartition[], bool, solver_output_flags?) props) {}
+
+        /// <summary>
+        /// The bending stress symbol is the same in every row that shows one; only the subscript varies.
+        /// </summary>
+        private SubscriptedText createStressSymbol(string subscript) {
+            return new SubscriptedText { Text = nl.strings/strings.deflection_symbols.bending_stress_symbol, Subscript = subscript };
+        }
+
+        private DetailsPropertyView createCapacityRow() {
+            return new DetailsPropertyView() { description = nl.strings/strings.deflection_limits.capacity };
+        }
 
         public override void triggerClearInteractionConditionally(FocusableView excludedView) {
             base.triggerClearInteractionConditionally(excludedView);
